Recorder rules that keep state about the connection they serve have no way to learn that they have been given a different one. The connection is swapped silently, so a rule can only find out by comparing it on every message. Rule authors should be able to react at the moment the connection really changes, knowing the earlier one, while existing rules keep working untouched.

SetNmeaConnection stores whatever it receives in m_conn, and the protected NmeaConnection property hands that back to derived rules. Nothing else happens on assignment. A rule that remembers something tied to a connection, such as the last values it saw, therefore cannot tell when that memory goes stale. It has to keep its own copy of the connection and compare it inside ProcessMessage, and by then the previous connection is only known if the rule saved it. Each stateful rule would have to repeat that bookkeeping.

I want a protected virtual method, OnNmeaConnectionChanged, called from SetNmeaConnection with the previous connection as its argument. Making SetNmeaConnection itself virtual is not enough: it is internal, so rules written by SDK users in their own assemblies could not override it, and overriders could forget to store the connection. An abstract method would force an implementation on ChangeFilterRule, FieldMappingRule, SaveAllRule and TrackRule, which already derive from this class. An event would have each rule subscribing to itself. An empty virtual method costs existing rules nothing.

The notification must fire only on a real change. The connection code sets the connection on a rule and also calls ProcessMessage with that connection's device, and it sets it across the rules of a chain as well, so the same connection is probably assigned many times over. If every assignment raised the call, a rule clearing its state there could lose it between messages. I compare with object.ReferenceEquals, because what matters is whether it is the same instance, whatever equality NmeaConnection may define. The field is assigned before the call, so inside the override NmeaConnection already returns the new connection and the parameter supplies the old one.

Take a fresh rule that is given connection A, then A again, then B. Under the present lines the field holds A, A and B, and the rule hears nothing at any step. With the new lines the field goes through the same values, but the rule is called with null on the first assignment, is not called on the second, and is called with A on the third. Null is still accepted: passing null after B calls the rule with B while the property returns null, and passing null to a fresh rule calls nothing. The documentation has to say that both sides may be null, so that authors do not dereference blindly.

An exception thrown by an override will reach whoever assigns the connection; I leave that alone, since swallowing it here would hide faults in a rule. If one rule instance serves several connections in turn, each switch counts as a change, which is accurate for a rule holding a single connection. A test should use a small derived rule that records the argument and the property value on each call, run the A, A, B, null sequence, and expect exactly three calls with previous values null, A and B. As the setter is internal, that test needs access to the assembly's internals.

@@ -47,14 +47,22 @@
         public abstract void ProcessMessage(GateMessageWriter gateMessage, Device device);
 
         /// <summary>
-        /// Sets the nmea connection used by this rule.
+        /// Sets the nmea connection used by this rule, and notifies the rule through
+        /// OnNmeaConnectionChanged if it differs from the current one.
         /// </summary>
         /// <param name="conn">a NmeaConnection instance</param>
         internal void SetNmeaConnection(NmeaConnection conn)
         {
             // No null check; the rule keeps whatever connection it is given, and NmeaConnection
             // returns null until this is called.
+            NmeaConnection previous = m_conn;
             m_conn = conn;
+
+            // The same connection may be set repeatedly; only a real change is reported.
+            if (!object.ReferenceEquals(previous, conn))
+            {
+                OnNmeaConnectionChanged(previous);
+            }
         }
 
         /// <summary>
@@ -63,6 +71,17 @@
         protected NmeaConnection NmeaConnection
         {
             get { return m_conn; }
+        }
+
+        /// <summary>
+        /// Called when the rule has been given another nmea connection than the one it had.
+        /// Override this to reset or prepare state that belongs to a single connection.
+        /// The NmeaConnection property already returns the new connection, which may be null.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="previous">The connection used until now, or null if there was none</param>
+        protected virtual void OnNmeaConnectionChanged(NmeaConnection previous)
+        {
         }
 
         /// <summary>
